In the mileage chart filter dialog, every setting is spelled out twice: once where the stored filter fills the controls, and again in the OK handler where the controls are copied back. Nothing keeps the two lists in step, so a setting added to only one of them would silently fail to load or save. Each setting should be described in a single place that covers both directions. The two event handlers that do nothing should go as well. What the dialog shows, stores and returns must stay as it is, including opening when a value cannot be loaded.

The dialog moves ten settings between a filter object and its controls: seven check boxes, a day count and two dates. Today that correspondence is written down twice. One list sits in the try block before base.ShowDialog() and assigns filter values to controls. The other sits in cmdOK_Click and assigns control values to the filter. They hold the same ten pairs with the sides swapped.

The weakness is that nothing connects the two lists. They do not even share an order: the loading side handles the dates last, while the OK handler places them right after ByDateRange. To check that they agree, I have to match names by eye. A setting present only on the loading side shows its stored value but loses any change the user makes. One present only on the saving side always opens with the control's default and then writes that default over the stored value. Neither mistake gives a compile error or an exception.

What I want is one entry per setting that holds both directions. I add a small private nested class, FilterSetting, with two delegates: ToControl takes the filter and fills the control, ToFilter takes the filter and writes the control's value into it. The constructor builds an array of ten of these in mobj_Settings. Loading becomes a loop that calls ToControl on each entry, and OK becomes a loop that calls ToFilter on each.

The plainer alternative is to pull the two lists out into two methods and put them next to each other. That shortens the callers, but it leaves two lists that can drift apart, so it moves the duplication without removing it. With the array, the constructor of FilterSetting demands both delegates, so an entry with only one direction does not compile. Someone can still pair the wrong names, but both names then stand on adjacent lines.

I also consider a single method with a direction flag, where each line passes the current filter value in and assigns the result back. It is compact, but it reads the filter while saving and writes it while loading. The present code does neither. The swallowed exception on the loading side suggests that reading a value can fail, and cmdOK_Click has no such protection around its assignments. A read during OK could therefore raise an error that cannot happen today. Two separate delegates keep loading read-only and saving write-only with respect to the filter properties.

Windows Forms data binding is the other obvious candidate. It names properties by string, and with its usual settings it pushes control values into the object before OK is pressed. It also has no natural spot for the unset-date rule or the cast on the day count. For ten settings on one form, plain delegates are easier to follow, and the compiler checks them.

The order of the entries matters because of the empty catch. Whatever comes after the first failing assignment is skipped, and those controls keep their defaults. I therefore keep the array in exactly the present loading order: completed tasks, fuel, task starts, date range, zero at new, owners, day count, VED records, start date, end date. Suppose reading TaskStartDays throws. Under the present lines the first six check boxes are filled, while the VED box and both pickers are left alone. Under the new lines the loop stops at the seventh entry, with the same six filled and the same three untouched. The try and its catch stay around the whole loop, not around each entry, because guarding each entry separately would change that outcome.

The saving order does shift. Today the two dates are written before ZeroAtNew, and with the shared array they are written last. These are assignments to different properties of one in-memory object, and all of them still happen before SavedData is set to true. The shift would matter only if one setter looked at another property. That is improbable for a settings object, but it is worth a quick check in the filter class. Preserving the loading order is the better choice of the two, since its effect can be seen whenever a load fails part way.

The dates carry a rule of their own: zero ticks means unset, and the picker then keeps its value. That test is also written twice, once per picker. I put it in a small static helper, ShowDate, which both date entries call. If DateRangeStart has zero ticks and DateRangeEnd is 1 March 2012, the present lines leave dt_From alone and set dt_DateTo to 1 March 2012. The helper does the same, because it keeps the Ticks > 0 comparison unchanged. The only difference is that the property is read once per date where a set date is now read twice.

The day count keeps its cast. NumberBox exposes a float and the filter wants an int, so 10.7 in the box is stored as 10 under the present lines, and it is stored as 10 through the ToFilter delegate too. In the other direction a stored 30 appears as 30. The comment about truncation moves with the cast, and so does the remark that both dates are stored even when the range is unchecked, since both explain things a reader might otherwise take for slips.

The entries are built at the end of the constructor, after the VED label text is set. The delegates look up the controls when they run, and they receive the filter as a parameter, so nothing is tied to a filter object that does not exist yet. This also means that showing the same form instance again works with whichever filter is passed to the loop at that moment. ToControl goes through the same Checked setters as before, so anything that listens to those check boxes still fires in the same sequence during loading.

Two handlers add noise to this code without doing anything: MileageChartFilter_Load and chk_IncludeFuel_CheckedChanged both have empty bodies. The first is misleading, because a reader looking for the place where the form is filled would naturally try a Load handler first. I remove both together with the two subscriptions that refer to them. They are private, so no other class can call them, and dropping an empty subscriber changes nothing the user sees. The control setup is otherwise left alone so that the form designer can still work with it.

Callers see no difference. The mileage trend control compares the result of ShowDialog with DialogResult.OK, and an existing test expects OK for a car's ID. The return statement and the public signature stay as they are. FilterOwnerID is still set directly in cmdOK_Click, as is SavedData, because neither has a control behind it and they do not belong among the settings.

A useful test would be a round trip: store a filter with a mix of true and false flags, a day count of 30 and two distinct dates, open the dialog, accept it, and compare all ten values on reloading. Distinct values matter, because a swapped pair of flags or dates goes unnoticed when both are equal. A second case should leave the start date unset and check that the picker keeps its default on opening. A third should set the day box to 10.7 and expect 10 in the filter, which pins down the truncation.

@@ -28,6 +28,34 @@
 		/// up the purchase date.
 		/// </summary>
 		int mi_CarID;
+
+		/// <summary>
+		/// Ties one filter setting to the control that edits it, in both directions.
+		/// </summary>
+		private class FilterSetting
+		{
+			/// <summary>
+			/// Copies the setting from the filter into its control.
+			/// </summary>
+			public readonly Action<MyGarage.BO.Filter.MileageChart> ToControl;
+			/// <summary>
+			/// Copies the value of the control back into the filter.
+			/// </summary>
+			public readonly Action<MyGarage.BO.Filter.MileageChart> ToFilter;
+
+			public FilterSetting(
+				Action<MyGarage.BO.Filter.MileageChart> toControl,
+				Action<MyGarage.BO.Filter.MileageChart> toFilter)
+			{
+				ToControl = toControl;
+				ToFilter = toFilter;
+			}
+		}
+
+		/// <summary>
+		/// Every setting this dialog edits. Used both to fill the controls and to save them.
+		/// </summary>
+		private readonly FilterSetting[] mobj_Settings;
 		private System.Windows.Forms.CheckBox chk_IncludeFuel;
 		private System.Windows.Forms.CheckBox chk_CompletedTasks;
 		private System.Windows.Forms.CheckBox chk_TasksStart;
@@ -67,6 +95,45 @@
 			// Replaces the designer text at runtime with a label built from the shared tax label
 			// text.
 			chk_VEDRecords.Text = "Include " + MyGCore.LabelText.Tax + " records";
+
+			// The controls are filled in this order. When one setting fails to load, the ones
+			// after it are skipped.
+			mobj_Settings = new FilterSetting[]
+			{
+				new FilterSetting(
+					filter => chk_CompletedTasks.Checked = filter.IncludeTasks,
+					filter => filter.IncludeTasks = chk_CompletedTasks.Checked),
+				new FilterSetting(
+					filter => chk_IncludeFuel.Checked = filter.IncludeFuel,
+					filter => filter.IncludeFuel = chk_IncludeFuel.Checked),
+				new FilterSetting(
+					filter => chk_TasksStart.Checked = filter.IncludeTasksStarted,
+					filter => filter.IncludeTasksStarted = chk_TasksStart.Checked),
+				new FilterSetting(
+					filter => chk_DateRange.Checked = filter.ByDateRange,
+					filter => filter.ByDateRange = chk_DateRange.Checked),
+				new FilterSetting(
+					filter => chk_ZeroAtNew.Checked = filter.ZeroAtNew,
+					filter => filter.ZeroAtNew = chk_ZeroAtNew.Checked),
+				new FilterSetting(
+					filter => chk_Owners.Checked = filter.IncludeOwners,
+					filter => filter.IncludeOwners = chk_Owners.Checked),
+				// The NumberBox value is a float, and the cast truncates it, e.g. 10.7 becomes 10.
+				new FilterSetting(
+					filter => txt_StartTaskDays.Value = filter.TaskStartDays,
+					filter => filter.TaskStartDays = (int)txt_StartTaskDays.Value),
+				new FilterSetting(
+					filter => chk_VEDRecords.Checked = filter.IncludeVEDRecords,
+					filter => filter.IncludeVEDRecords = chk_VEDRecords.Checked),
+				// Both dates are stored even when the range is unchecked. ByDateRange decides
+				// whether they apply.
+				new FilterSetting(
+					filter => ShowDate(dt_From, filter.DateRangeStart),
+					filter => filter.DateRangeStart = dt_From.Value),
+				new FilterSetting(
+					filter => ShowDate(dt_DateTo, filter.DateRangeEnd),
+					filter => filter.DateRangeEnd = dt_DateTo.Value)
+			};
 		}
 
 		/// <summary>
@@ -85,23 +152,8 @@
 			// so those controls keep their designer defaults and the dialog still opens.
 			try
 			{
-				this.chk_CompletedTasks.Checked = mobj_Filter.IncludeTasks;
-				this.chk_IncludeFuel.Checked = mobj_Filter.IncludeFuel;
-				this.chk_TasksStart.Checked = mobj_Filter.IncludeTasksStarted;
-				this.chk_DateRange.Checked  = mobj_Filter.ByDateRange;
-				this.chk_ZeroAtNew.Checked = mobj_Filter.ZeroAtNew;
-				this.chk_Owners.Checked = mobj_Filter.IncludeOwners;
-				this.txt_StartTaskDays.Value = mobj_Filter.TaskStartDays;
-
-				this.chk_VEDRecords.Checked = mobj_Filter.IncludeVEDRecords;
-
-				// A date with zero ticks counts as unset. The picker then keeps its designer-set
-				// value.
-				if(mobj_Filter.DateRangeStart.Ticks > 0)
-					this.dt_From.Value = mobj_Filter.DateRangeStart;
-
-				if(mobj_Filter.DateRangeEnd.Ticks > 0)
-					this.dt_DateTo.Value = mobj_Filter.DateRangeEnd;
+				foreach(FilterSetting robj_Setting in mobj_Settings)
+					robj_Setting.ToControl(mobj_Filter);
 			}
 			catch
 			{}
@@ -109,9 +161,14 @@
 			return base.ShowDialog();
 		}
 
-		private void MileageChartFilter_Load(object sender, System.EventArgs e)
-		{
-		
+		/// <summary>
+		/// Shows a stored date in its picker. A date with zero ticks counts as unset. The picker
+		/// then keeps its current value.
+		/// </summary>
+		private static void ShowDate(CalvoVex.DatePicker.DatePicker dt_Picker, DateTime dt_Stored)
+		{
+			if(dt_Stored.Ticks > 0)
+				dt_Picker.Value = dt_Stored;
 		}
 
 		private void chk_DateRange_CheckedChanged(object sender, System.EventArgs e)
@@ -125,19 +182,8 @@
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
 			mobj_Filter.FilterOwnerID = mi_CarID;
-			mobj_Filter.IncludeTasks = chk_CompletedTasks.Checked;
-			mobj_Filter.IncludeFuel = chk_IncludeFuel.Checked;
-			mobj_Filter.IncludeTasksStarted = chk_TasksStart.Checked;
-			mobj_Filter.ByDateRange = chk_DateRange.Checked;
-			// Both dates are stored even when the range is unchecked. ByDateRange decides whether
-			// they apply.
-			mobj_Filter.DateRangeStart = dt_From.Value;
-			mobj_Filter.DateRangeEnd = dt_DateTo.Value;
-			mobj_Filter.ZeroAtNew = chk_ZeroAtNew.Checked;
-			mobj_Filter.IncludeOwners = chk_Owners.Checked;
-			// The NumberBox value is a float, and the cast truncates it, e.g. 10.7 becomes 10.
-			mobj_Filter.TaskStartDays = (int)txt_StartTaskDays.Value;
-			mobj_Filter.IncludeVEDRecords = chk_VEDRecords.Checked;
+			foreach(FilterSetting robj_Setting in mobj_Settings)
+				robj_Setting.ToFilter(mobj_Filter);
 
 			// indicate filter has saved data, this is set only when the form is about to close
 			mobj_Filter.SavedData = true;
@@ -162,11 +208,6 @@
 			// chk_DateRange_CheckedChanged.
 			dt_From.Value = robj_Car.DatePurchased;
 			chk_DateRange.Checked = true;
-		}
-
-		private void chk_IncludeFuel_CheckedChanged(object sender, System.EventArgs e)
-		{
-		
 		}
 
 		#region WinForm Designer Methods
@@ -225,7 +266,6 @@
 			this.chk_IncludeFuel.Text = "Include Fuel Purchases";
 			this.toolTip1.SetToolTip(this.chk_IncludeFuel, "Include all fuel purchases for this car");
 			this.chk_IncludeFuel.UseVisualStyleBackColor = true;
-			this.chk_IncludeFuel.CheckedChanged += new System.EventHandler(this.chk_IncludeFuel_CheckedChanged);
 			// 
 			// chk_CompletedTasks
 			// 
@@ -462,7 +502,6 @@
 			this.MinimizeBox = false;
 			this.Name = "MileageChartFilter";
 			this.Text = "Mileage Chart Settings";
-			this.Load += new System.EventHandler(this.MileageChartFilter_Load);
 			this.tbl_Buttons.ResumeLayout(false);
 			this.pnl_TaskStart.ResumeLayout(false);
 			this.pnl_TaskStart.PerformLayout();
